The firmware status colour converter highlights only files whose status is `Incompatible`. Every other status, including `CompatibilityCheckPending`, gets the normal colour, and the converter parameter documented on `Convert` has no effect. A view that also wants to draw attention to unchecked files therefore cannot use this converter.

Let a binding choose further statuses to highlight through its converter parameter, either as a single `FirmwareFileStatus` value or as status names in a string, separated by commas or spaces and in any letter case. `Incompatible` must always stay highlighted. Bindings that pass no parameter, or text naming no status, must keep today's colours.

The decision in `Convert` rests on one comparison, `status == FirmwareFileStatus.Incompatible`. If it holds, the method returns `_warnColor`. The comment above it says that `CompatibilityCheckPending` and all other statuses use the normal colour. The method does receive a `parameter` argument, and the documentation calls it "the converter parameter to use", but the comparison ignores it. A view that wants a different set of highlighted statuses has no way to say so.

That matters because which statuses deserve attention depends on the view. In a plain file list, a pending check is probably just a passing state, and colouring it would be noise. Next to a control that starts an update, the same pending state may well be worth a warning. Changing the fixed rule to include `CompatibilityCheckPending` would serve the second case and alter the first, so the choice belongs with the binding. WPF already hands the converter a per-binding value for this purpose, namely the converter parameter.

I make the parameter additive: it names statuses to highlight besides `Incompatible`, not a full replacement list. With a replacement list, a binding that names only the pending status would silently stop warning about incompatible files, which is the one thing the converter does today. An additive parameter also gives a harmless result for a parameter that means nothing here, because the original comparison still applies unchanged.

Two forms of parameter are useful. In XAML, a plain attribute value arrives as a string, so names separated by commas or spaces cover one or several statuses. Inside a binding expression, a list containing a comma has to be quoted, because the comma otherwise ends the argument. A parameter supplied through `x:Static` arrives as a real `FirmwareFileStatus`, and a direct comparison handles that. Any other type, as well as null, requests nothing extra.

For strings, I considered `Enum.TryParse`, but it also accepts numeric text, so a parameter such as "1" would suddenly select whichever status has that value. Comparing each entry with `status.ToString()` matches the readable names only, and it needs no conversion step that can fail. I use `StringComparison.OrdinalIgnoreCase`, so letter case does not matter and the current culture has no influence. Splitting with `RemoveEmptyEntries` on both separators means that "A, B" yields two clean names without a separate trim. The weak point is that a misspelt name is ignored silently. I accept that, since throwing from `Convert` would punish bindings whose parameter has had no effect until now.

Take the status `CompatibilityCheckPending` with the parameter "CompatibilityCheckPending". Under the present condition the comparison with `Incompatible` is false, so the normal colour results. Under the new condition the first half is still false, but the helper finds the name in the string, so `Convert` returns `_warnColor`. With a null parameter the helper returns false, and the pending status keeps the normal colour. The status `Incompatible` satisfies the first half whatever the parameter is, so the helper is not even called.

One behaviour can change for an existing binding: if it already passes a status or a status name as the parameter, that value now takes effect. Such a binding is improbable, since the value has done nothing so far, but the views that use the converter should be searched for a converter parameter. The comment above the condition and the documentation of `parameter` and of the return value would become false or incomplete, so they have to describe the new rule. `ConvertBack` still throws, because highlighting only matters in one direction.

Tests should pin down that `Incompatible` gives the warning brush with null, with unrelated text and with another status as the parameter. They should also cover the pending status with no parameter, with its name in different letter case, with its name as the second entry after a comma and a space, and with the enum value itself. A numeric string should leave the pending status in the normal colour. The brushes come from `Application.Current.Resources`, so a test needs an application object with both keys set before it first uses the converter.

@@ -17,6 +17,9 @@
         private static object _warnColor = Application.Current.Resources["ZalleviaColors.StateWarningBrush"];
         private static object _normColor = Application.Current.Resources["ZalleviaColors.Icon"];
 
+        // Separate the status names in a string converter parameter.
+        private static readonly char[] _nameSeparators = { ',', ' ' };
+
         #region IValueConverter implementation
 
         /// <summary>
@@ -24,9 +27,12 @@
         /// </summary>
         /// <param name="value">The value that is produced by the binding source.</param>
         /// <param name="targetType">The type of the binding target property.</param>
-        /// <param name="parameter">The converter parameter to use.</param>
+        /// <param name="parameter">
+        /// Optional statuses to highlight in addition to Incompatible: a FirmwareFileStatus value, or
+        /// a string of status names separated by commas or spaces. Unknown names are ignored.
+        /// </param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>The warning color for incompatible files, otherwise the normal color; an empty string for other values.</returns>
+        /// <returns>The warning color for incompatible files and for statuses requested by the parameter, otherwise the normal color; an empty string for other values.</returns>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             FirmwareFileStatus status;
@@ -41,9 +47,9 @@
                 // target gets a value of the wrong type.
                 return string.Empty;
             }
-            // Only Incompatible is highlighted; CompatibilityCheckPending and all other statuses
-            // use the normal colour.
-            if (status == FirmwareFileStatus.Incompatible)
+            // Incompatible is always highlighted; CompatibilityCheckPending and all other statuses
+            // use the normal colour unless the converter parameter asks for them.
+            if (status == FirmwareFileStatus.Incompatible || IsHighlightRequested(status, parameter))
             {
                 return _warnColor;
             }
@@ -66,5 +72,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Checks whether the converter parameter asks for the given status to be highlighted.
+        /// </summary>
+        /// <param name="status">The status that is being converted.</param>
+        /// <param name="parameter">The converter parameter of the binding, may be null.</param>
+        /// <returns>True if the parameter is the status itself or a string that contains its name.</returns>
+        private static bool IsHighlightRequested(FirmwareFileStatus status, object parameter)
+        {
+            if (parameter is FirmwareFileStatus)
+            {
+                return status == (FirmwareFileStatus)parameter;
+            }
+
+            string names = parameter as string;
+            if (names == null)
+            {
+                return false;
+            }
+
+            string statusName = status.ToString();
+            foreach (string name in names.Split(_nameSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.Equals(name, statusName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
